When the screen size changes while a notification banner is up, its text is rescaled but keeps its old vertical position, and the background and side lines keep their old height. The whole banner should stay in proportion, so the text remains properly placed inside it.

When the screen size changes, `Update` multiplies the text size by `factor`, the ratio of the current screen width to the width recorded when the texture was made. It also scales `offset.x` by that ratio, but the comment there says outright that y keeps its value. Just below, `background.SizeWidth` is refreshed with no matching height. The text therefore shrinks or grows in both directions inside a banner that only adapts horizontally.

The y value matters because the texture is taller than the text it holds, and the offset has to lift that unused height out of view. Take `textureDims.y` 64, `textDims.y` 40, `sizeText` 1 and a window narrowed to half, so `factor` is 0.5. The unused strip is now 12 units tall, yet the retained y was laid down for the full-size strip of 24, so the text sits about 12 units too high and can be cut off at the top. At a `factor` of 2 the strip is 48, the lift is still 24, and the text hangs too low. With the new lines the lift becomes (40 - 64) * 0.5 = -12, plus the small inset taken from the line height. The background height is then based on 40 * 0.5 = 20 instead of staying at the size for 40.

I could simply multiply the existing `offset.y` by `factor`, but `factor` is always relative to the texture's original width. A second resize during the same banner would compound the scaling. Recomputing from `realHeight`, `textDims` and `textureDims` gives the same answer however many resizes come before. Rendering the text again at the new width would also work, but it means replacing a texture in the middle of a slide, which is far more than this needs.

The order matters: the line heights have to be set before `offset.y` reads `leftLine.ElementHeight`, and since that height already carries `factor`, the inset must not be multiplied by it again. At a `factor` of 1 the lift and heights are those for the unscaled text, so a banner shown without a resize should look as it does now, provided `PresentFromTop` uses the same formulas, as the x comment suggests. The note on `realHeight` has to mention its second reader. A test should halve and then restore the width during one held banner and check that the heights and the text offset return to their starting values. Whatever sits below the banner probably follows the background height, which still has to be checked on screen.

@@ -69,8 +69,8 @@
 	private GameObject gObjText;
 
 	/// <summary>
-	/// Height of the rendered text in texture pixels, taken from textDims.y; PresentFromTop uses it
-	/// to size the background.
+	/// Height of the rendered text in texture pixels, taken from textDims.y; PresentFromTop and
+	/// Update use it to size the background.
 	/// </summary>
 	private int realHeight;
 	private Vector2 textDims;
@@ -377,12 +377,21 @@
 
 				textElement.Size = sizeText * factor;
 
+				// The background and lines keep their proportion to the rescaled text.
+				background.SizeHeight =
+					realHeight * sizeText * factor * backgroundHeightScale / HUDElement.uvMapAvergeWidth;
+				leftLine.SizeHeight = lineLengthScale * background.SizeHeight;
+				rightLine.SizeHeight = lineLengthScale * background.SizeHeight;
+
 				Vector2 offset = 
 					textElement.Offset;
-				// Only x is recomputed, using the same centring formula as PresentFromTop scaled
-				// by factor; y keeps its value.
+				// Same formulas as PresentFromTop, scaled by factor. The line height set above
+				// already includes factor, so the last part of y is not scaled again.
 				offset.x =
 						0.5f*(textureDims.x*sizeText-textDims.x*sizeText)*factor;
+				offset.y =
+						(textDims.y*sizeText-textureDims.y*sizeText)*factor +
+						(leftLine.ElementHeight * textPosFacDownBackground) / HUDManager.DPIScale();
 
 				textElement.Offset = offset;
 
